While somebody types in a search box, every change of the text that cannot be refined from the last result starts a full provider search at once. A newer search cancels the older one, but the provider's filter is never told, so it runs to the end for a text nobody wants any more. With a slow source this wastes one complete query per keystroke.

We want an optional pause before full searches, so that only the text the user settles on reaches the provider. Refinements and an empty text should still respond immediately, and without the option everything must behave as it does today.

The class already promises that a new search cancels the one before it, but cancellation only has an effect after the expensive part. Inside the task, `_provider.Filter(text)` or `_provider.Filter(text, exists)` is called first, and `token.IsCancellationRequested` is read once the result has been listed. Neither `Filter` call receives the token, so a provider that has started cannot be stopped. What cancellation saves is the storing of an outdated result, not the work of producing it.

Take the texts "c", "ca" and "car", typed 100 ms apart against a provider that needs a second per query, with no earlier result. Under the present lines "c" starts a full search. When "ca" arrives, `_lastResult` is still null, so `refine` is false and a second full search starts, and "car" starts a third. With a pause of 300 ms, the searches for "c" and "ca" are cancelled while they still wait, and neither reaches the provider. Only "car" calls `Filter`, about 300 ms after the last keystroke.

The obvious alternative is to hand the token to the provider, but `ISourceProvider` is a contract that other classes probably implement, and each of them would have to cooperate. A timer in the control is another option, but it would have to repeat the decision between refining and searching, which is made here. Waiting inside the task keeps that decision in one place and uses the token that already exists. The wait is on `token.WaitHandle`, so a cancelled search wakes up immediately, and waiting searches do not pile up on pool threads while someone types quickly.

Not every search should wait. When the text extends the last one, `refine` is true and the provider works on `exists`, which is the cheap path, so holding it back would only make the box feel slow. If "car" has been listed and the user types "card", the result is refined without a pause, exactly as now. Going back to "ca" does not start with "car", so that is a full search and it waits. An empty text is also a full search, but it is normally a cleared or freshly opened box rather than a step towards a longer word, so it goes straight through.

The option is a `Delay` property that starts at `TimeSpan.Zero`. `Searcher` creates the context from its `SourceProvider` alone and calls `AddFilterTask` with the input text and a callback, and both calls keep compiling and behaving as before. With a zero delay the helper returns before it looks at the token, so even an already cancelled search still runs its filter as it does today. Nothing sets `Delay` yet, so a control has to opt in to gain from it. The setter rejects negative values, because `WaitOne` treats minus one millisecond as an infinite wait, and it rejects values above `int.MaxValue` milliseconds, which `WaitOne` refuses. Failing in the setter is clearer than failing later on a background thread.

One difference is visible to a caller that sets a delay: a search cancelled during the pause has no list to return, so its result is null. The callback can already receive null when `Filter` returns null, and the token it gets is cancelled in this case, so a callback that checks the token first is safe. I still have to check that `SearchCompleted` does so, and that `TaskWrapper` does not dispose its token source on cancellation, because `WaitHandle` would then throw. I mention the null result in the comment on `AddFilterTask`.

Tests should use a provider that counts its `Filter` calls. With a delay set, three quick texts should produce one full search, for the last text. An extension of a finished search and an empty text should not wait. With the default, every text should reach the provider. The setter should throw for a negative value.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Runs a source provider's filter off the UI thread. A new search cancels the one before it;
     /// when the text only grows, the last result is refined locally instead of searching again.
+    /// With a Delay, full searches are held back until the text has stopped changing.
     /// </summary>
     internal class SearchContext
     {
@@ -16,6 +17,23 @@
         private TaskWrapper<IEnumerable> _task;
         private string _lastText;
         private IEnumerable _lastResult;
+        private TimeSpan _delay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a full search waits before it asks the provider; a newer search within that
+        /// time replaces it. Refining the last result and searching for an empty text never wait.
+        /// The default is zero, which searches at once.
+        /// </summary>
+        public TimeSpan Delay
+        {
+            get { return _delay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _delay = value;
+            }
+        }
 
         public SearchContext(ISourceProvider provider)
         {
@@ -25,7 +43,8 @@
         /// <summary>
         /// The result is listed before completed is called, so lazy filters also run off the UI
         /// thread; completed gets the token of its search, which is cancelled once a newer search
-        /// starts.
+        /// starts. A search that is cancelled while it still waits for Delay never reaches the
+        /// provider, and its result is null.
         /// </summary>
         public void AddFilterTask(string text, Action<IEnumerable, CancellationToken> completed)
         {
@@ -39,8 +58,11 @@
             var refine = _lastResult != null && !string.IsNullOrEmpty(_lastText)
                          && text.StartsWith(_lastText, _provider.StringComparison);
             var exists = _lastResult;
+            var delay = refine || text.Length == 0 ? TimeSpan.Zero : _delay;
             task.Run(token =>
             {
+                if (!WaitForPause(delay, token)) return null;
+
                 var result = (refine ? _provider.Filter(text, exists) : _provider.Filter(text))?.Cast<object>().ToList();
                 if (!token.IsCancellationRequested)
                 {
@@ -49,6 +71,16 @@
                 }
                 return result;
             }, (token, result) => completed(result, token));
+        }
+
+        /// <summary>
+        /// Waits for the delay to pass; returns false when the search is cancelled meanwhile.
+        /// Without a delay the search always goes on.
+        /// </summary>
+        private static bool WaitForPause(TimeSpan delay, CancellationToken token)
+        {
+            if (delay == TimeSpan.Zero) return true;
+            return !token.WaitHandle.WaitOne(delay);
         }
 
         /// <summary>
